Once the game has started and the smoothed frame rate is at 24 fps or lower, every frame repeats the whole job of turning rain and mist off: both objects are deactivated, the "Effects" preference is stored and the settings button is redrawn, even when nothing has changed since the last frame. That spends time on exactly the machines that have none to spare. While the game stays slow, a frame that finds the effects already off should write nothing. Effects switched back on during a slow stretch must still go off on the next check, with the same saved value and button icon.

The work I want to trim sits in Update, so it runs on every frame of the game. Update moves deltaTime a tenth of the way toward the newest frame time, turns that into fps, and calls SetParticlesOff whenever fps is at or below 24 and slotGameEngine.gameHasStarted is true. Nothing remembers that the call has already been made, so a game that stays slow makes it again on each frame.

SetParticlesOff does five things without looking first. It deactivates rain, deactivates mist, stores 1 under "Effects" in PlayerPrefs, sets effectsBtn.btnIsActive to true and assigns icon_Inactive to the button's sprite renderer. The comment above it admits that repeat calls write the same state. The first call in a slow stretch is useful; the rest normally are not. The preference is the one I mind most, because it passes a string key into the engine and updates a stored setting to the value it already has.

A steady smoothed frame time of 0.05 s shows the cost. Today fps comes out as 20, the test passes, and the five writes happen on each of about twenty frames a second, roughly a hundred redundant writes every second. With the new code the first such frame switches everything off and stores the preference. The next frame reads the active flag of rain and mist, reads the button flag and compares the sprite, finds them all as wanted, and writes nothing.

At a smoothed 0.04 s the rate is 25 fps, which is above 24, so the present code leaves the effects alone. The new comparison is against SlowFrameTime, which is 1/24 of a second or about 0.0417 s; 0.04 is below it, so the method returns early and the effects are again left alone. The boundary keeps its sense too: the old test includes 24 fps itself, and the new one only returns when deltaTime is strictly less than SlowFrameTime.

Comparing times directly makes the division and the fps field unnecessary. That is a tiny saving and I would not make the change for it alone, but it leaves the common, fast path as one smoothing step, one comparison and one flag assignment. A zero deltaTime is also safe: today it gives an infinite fps, which fails the test, and under the new comparison zero is simply less than SlowFrameTime. Apart from float rounding right at the limit, the two tests agree for every frame time that can occur.

The obvious shortcut is a single flag that says the effects have been turned off, after which Update never looks again. I reject it because it changes what the player sees. The settings button probably lets the player turn the effects back on, and today, if the game is still slow, the next Update turns them off again. With a plain one-shot flag they would stay on, and a slow machine would keep paying for the rain it was meant to lose.

The other tempting route is to run the check only every so many frames, and the waitCheckFPS field beside Update hints that somebody may have considered it. It would cut the number of repeats but not remove them, and it would delay the moment the effects go off by up to the chosen interval. I prefer to keep the check on every frame and make the settled case cheap, because then the timing does not move at all.

So each part of the state gets looked at before it is written. SwitchOff handles one effect object: if activeSelf is already false it reports false and leaves the object alone, otherwise it deactivates it and reports true. I use activeSelf rather than activeInHierarchy because SetActive controls the object's own flag, and an inactive parent must not hide a rain object that is still marked active. ShowEffectsBtnOff does the same for the button flag and icon. Keeping each check next to its write also avoids a separate method that lists the same state a second time and can drift from it.

The preference needs slightly different treatment. Reading it back each frame to decide whether to write would trade one engine call with a string key for another. Instead SetParticlesOff stores it when one of the visible parts had to be changed, or when it has not been stored yet in the current slow stretch. The effectsOffSaved field carries that second condition, and Update clears it on any frame that is fast enough or comes before the game has started.

Clearing the field matters. Between two slow stretches the player may use the button any number of times, and the stored value could have changed in ways the objects do not reveal. By starting each stretch with one unconditional store, the new code ends up with "Effects" at 1 on the first slow frame just as the present code does. If the rate hovers around 24 fps this can mean one store per crossing, which is still never more than the present one per slow frame.

Within a stretch, suppose the player turns the effects on. Presumably the button activates rain and mist, changes its own flag and icon, and stores a different preference. On the next slow Update the old code overwrites all of that. The new code finds at least one part changed, puts back whatever differs and stores 1 again. The one case it would miss is code that alters only the preference mid-stretch and touches neither the objects nor the button; I consider that unlikely, but the handler in Button_Control.Buttons still has to be checked for it.

The results are combined with |=, not with a short-circuiting ||. With || a true result from rain would skip mist and the button, leaving the state half applied for up to two more frames. The |= operator on bool always evaluates its right side, so all three parts are handled in the same call. The preference is now stored after the button is updated instead of before it, which makes no difference to the state at the end of the call.

Several comments would become false if left as they stand. The one on SetParticlesOff says that repeat calls write the same state, the file header speaks of a smoothed frame rate, and the comment at the check describes fps being at or below 24. I bring these into line with the frame-time comparison and the write-only-what-changed rule. SetParticlesOff keeps its name and its effect, and no public member changes.

A play-mode test should hold the smoothed time at 0.05 s with the game started and confirm that the first check leaves rain and mist inactive, "Effects" at 1 and the button on its inactive icon. It should then reactivate only mist and confirm that the next check turns it off, since that is the case a one-shot flag would fail. Setting the preference to 0 during a fast spell and then going slow should bring it back to 1. Finally, a smoothed 0.04 s, and a slow frame before gameHasStarted is true, should both leave active effects running.

@@ -4,8 +4,9 @@
  * up the music and rain/mist effects from saved PlayerPrefs, and works out payLinesTot from the
  * pay-line array. It then runs StartSetUp, which fills the static spin-type strings. After half a
  * second StartSetUp shows bet and credits and sets the engine state to InitEngineVars. Each frame,
- * Update keeps a smoothed frame rate and turns the particle effects off for good if the game runs
- * slowly after it has started.
+ * Update keeps a smoothed frame time and turns the particle effects off for good if the game runs
+ * slowly after it has started. While it stays slow, later frames only check that the effects are
+ * still off and write again just what has been switched back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +144,16 @@
         public GameObject rain;
         [HideInInspector]
         public GameObject mist;
-        private float fps;
+        /// <summary>
+        /// Smoothed frame time in seconds at 24 fps, about 0.0417. A frame time at or above this
+        /// counts as slow. Kept as a time so that Update can compare it without a division.
+        /// </summary>
+        private const float SlowFrameTime = 1.0f / 24f;
+        /// <summary>
+        /// True once "Effects" has been saved as 1 in the current slow stretch. Update clears it as
+        /// soon as the game is fast enough again, so each slow stretch saves the value afresh.
+        /// </summary>
+        private bool effectsOffSaved;
         private Button_Control.Buttons effectsBtn;
 
         void Start()
@@ -198,7 +208,8 @@
         }
 
         /// <summary>
-        /// Holds a smoothed frame time in seconds, not the raw delta.
+        /// Holds a smoothed frame time in seconds, not the raw delta. Update compares it directly
+        /// with SlowFrameTime.
         /// </summary>
         private float deltaTime = 0.0f;
         int waitCheckFPS;
@@ -208,28 +219,82 @@
             // 0, a first 0.016 s frame gives 0.0016 s and about 625 fps, so slow early frames
             // cannot trip the check at once.
             deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-            fps = 1.0f / deltaTime;
-
-            // A smoothed 0.05 s frame gives 20 fps, which is at or below 24, so effects go off;
-            // the check waits for gameHasStarted so loading frames are ignored.
-            if (fps <= 24f && slotGameEngine.gameHasStarted == true)
-            {
-                SetParticlesOff();
-            }
-        }
-
-        /// <summary>
-        /// Called every frame while the frame rate stays low; repeat calls write the same state.
+
+            // A smoothed 0.04 s frame is 25 fps and returns here, while 0.05 s is 20 fps and goes
+            // on to turn the effects off; the check waits for gameHasStarted so loading frames are
+            // ignored.
+            if (deltaTime < SlowFrameTime || !slotGameEngine.gameHasStarted)
+            {
+                // The saved value may be changed from the settings menu before the next slow
+                // stretch, so that stretch has to save it again.
+                effectsOffSaved = false;
+                return;
+            }
+
+            SetParticlesOff();
+        }
+
+        /// <summary>
+        /// Called every frame while the frame rate stays low, so it must be cheap when the effects
+        /// are already off: each part is checked first and only written if it differs.
         /// Saving "Effects" as 1 keeps rain and mist off on later runs, and the settings button
-        /// shows its inactive icon to match.
+        /// shows its inactive icon to match. Effects switched back on while the game is still slow
+        /// are turned off again by the next call.
         /// </summary>
         void SetParticlesOff()
         {
-            rain.SetActive(false);
-            mist.SetActive(false);
-            PlayerPrefs.SetInt("Effects", 1);
-            effectsBtn.btnIsActive = true;
-            effectsBtn.iconSpriteRend.sprite = effectsBtn.icon_Inactive;
+            // '|=' always runs its right side, so every part is dealt with in the same frame even
+            // when an earlier one has already changed.
+            bool changed = SwitchOff(rain);
+            changed |= SwitchOff(mist);
+            changed |= ShowEffectsBtnOff();
+
+            // If a part had been switched back, the saved value has probably been changed with it,
+            // so it is saved again. Otherwise once per slow stretch is enough.
+            if (changed || !effectsOffSaved)
+            {
+                PlayerPrefs.SetInt("Effects", 1);
+                effectsOffSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates one effect object unless it is already off. Returns true if it had to be
+        /// switched off. Looks at activeSelf, the flag SetActive sets, so an inactive parent does
+        /// not hide an effect that is still switched on.
+        /// </summary>
+        bool SwitchOff(GameObject effect)
+        {
+            if (!effect.activeSelf)
+            {
+                return false;
+            }
+
+            effect.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings button into its "effects off" state. Returns true if its flag or its
+        /// icon had to be changed.
+        /// </summary>
+        bool ShowEffectsBtnOff()
+        {
+            bool changed = false;
+
+            if (!effectsBtn.btnIsActive)
+            {
+                effectsBtn.btnIsActive = true;
+                changed = true;
+            }
+
+            if (effectsBtn.iconSpriteRend.sprite != effectsBtn.icon_Inactive)
+            {
+                effectsBtn.iconSpriteRend.sprite = effectsBtn.icon_Inactive;
+                changed = true;
+            }
+
+            return changed;
         }
 
         IEnumerator StartSetUp()
